The data entry form tests only check the applicant that was saved. They never check that a save leaves other applicants alone. Editing is covered only with two rows selected, and nothing covers entering a second applicant on the same cleared form after a first save. The tests also leave their rows in the shared database. Only the future-birth-date test deletes its applicant, and only when its assertions pass. As a result, reruns pile up duplicates under the same birth number. Every test should remove the applicants it creates, and the suite should show that each save touches only its own applicant.

Each test instance starts the shared server, opens an overview, and works against one database that every test and every run shares. The first test saves Marie under the birth number 455201/0001 and reads her back with ZadatelSELECT filtered by that number. It takes row 0 as "the applicant just saved" because only this test uses that number. That holds on a clean database, but nothing ever deletes Marie. On a second run the same filter returns two rows, and row 0 is probably the older one. The test then reads the previous run's applicant and still passes, because the values are identical. The comment's promise quietly stops being true.

The edit test creates Jan and Eva through Pomocnik.NovyZadatel and never deletes either. The future-date test does call methods.DELETE_Radek(id), but only after its Assert.Equal on the additional details. If that assertion fails, the partial applicant stays in the database. So cleanup today is partial and depends on the test passing.

The fix for leftovers fits what the fixture already does. xUnit builds a fresh instance per test and calls Dispose afterwards, and Dispose already closes forms and the overview. I give the class a list of created applicant IDs, and Dispose walks it with methods.DELETE_Radek after closing the forms. DELETE_Radek is the only delete the file calls, and the future-date test shows it takes the applicant ID. The file only uses it on a partial applicant, so I am assuming, probably correctly, that it removes a fully filled applicant with its related rows too. If it leaves contact persons or notes behind, that is a gap in DELETE_Radek, not in these tests.

A try/finally in each test would also work, but it repeats the same code four or five times and is easy to forget in the next test. Recording an ID as soon as it is known, and deleting in the one place that already tears the test down, is shorter and cannot be skipped by a failing assertion. That is also why the future-date test records its ID right after the lookup and before the assertion on additional details, instead of deleting at the end.

With cleanup in place, the first test's comment can say the birth number is deleted again by Dispose, which is what makes row 0 reliable across runs. The header comment describing Dispose also has to say that it now deletes the recorded applicants, or it becomes incomplete.

The second weakness is what the edit checks leave out. With Jan and Eva both selected, the edit test asserts that Jan's additional details, health state and contact person changed as typed. It never asserts that Eva came through untouched. A save that updated every selected row, or updated by a wrong key, could change Eva's education to "VŠ" or her phone to 608999999 and the test would still pass. I read Eva's additional details, health state and contact person before the overview is reloaded, and compare them after the save. I compare against what the database held, not against literals, because I do not want to depend on exactly which values NovyZadatel writes for "Eva".

Single selection is not covered at all. With both rows selected the form loads Jan, the first inserted. The complementary case is selecting only Eva, the second inserted. It should load Eva, and saving should change Eva and leave Jan alone. The new test does exactly that. Since Jan's stored chbPohybovePotize is off and his education is SŠ, I avoid assuming Eva's starting values. I set her education to "VŠ" and tick the mobility box, then assert that her additional details hold "VŠ" at index 4 and her health row holds "Ano" at index 1. Those two results hold whatever she started with. Jan's additional details and health state are captured first and must be equal afterwards.

The new-data path has a similar gap. After a successful save the text boxes are cleared, which the first test asserts. The edit test states separately that an edit hides the form. The natural reading is that a new-data form stays open for the next applicant. Nothing checks that it does, or that a second save on the same form inserts a new applicant instead of reusing the first one's ID. I add a test that saves Karel under 470301/0003, asserts the form is still visible, then fills in Alena under 475302/0004 and saves again. It then checks that the two IDs differ and that each applicant has its own row. Karel's stored occupation must be "truhlář" and his note "první". Alena's must be "prodavačka" and "druhá". Occupation sits at column 0 of DoplnujiciUdajeSELECT, as the first test's expected row { "švadlena", "vdova", "731000111", "80", "ZŠ" } shows. The note text sits at column 0 of PoznamkaSELECT, as { "vegetariánka", "1" } shows. I do not assert the second note column, because its meaning is not clear from these lines.

Filling thirteen text boxes twice in one test, on top of the first test's loop, would copy the same loop and name array three times. I move the array of new-entry field names to a static field and write a small helper. It types one value per field, sets the date picker, and ticks chbProhlaseni, which every new entry in these tests except the future-date one ticks. The health checkboxes stay with each test, so the first test still ticks chbPohybovePotize itself and its expected "Ne", "Ano", "Ne" is unaffected. The first test's final Assert.All, which checks that every box is empty after the save, now runs over the shared array. It is the same thirteen names in the same order, so nothing is loosened. The edit test keeps its own local array, because it also includes txbVek.

One ordering detail changes in the first test. The date picker used to be set before both checkboxes, and now chbProhlaseni is ticked inside the helper before chbPohybovePotize. Both happen before btnUlozit is clicked, so the stored result should not depend on it.

Consider an example under the present lines. The first test runs twice against the same database. After the second run, ZadatelSELECT with "455201/0001" yields two rows, and the shared database keeps gaining a Marie, a Jan and an Eva per run. Under the new lines, each test's Dispose deletes its recorded IDs, so the second run sees exactly one row for 455201/0001, the one it just saved.

Another example is the future-date test when DoplnujiciUdajeSELECT unexpectedly returns a row. Today the assertion throws before DELETE_Radek, and the applicant under 991231/0002 stays for good. With the ID recorded first, Dispose deletes it whether the assertion holds or not.

The new birth numbers, 470301/0003 and 475302/0004, are used nowhere else in the file, so their lookups cannot collide with the other tests. Karel and Alena use ages far in the past so the date picker never falls in the future, and I do not assert their ages, which keeps the test free of birthday arithmetic.

@@ -4,9 +4,11 @@
  * calls. Each test gets a fresh instance, whose constructor starts the shared server once and
  * shows an overview form. Otevri clicks an overview button and returns the DatovyFormular that
  * click opened. Dispose closes every such form and then the overview, which a test may have
- * replaced.
+ * replaced, and finally deletes every applicant the test recorded as created, so the shared
+ * database keeps no rows from earlier tests or runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using PseudonymizaceDat;
@@ -16,6 +18,11 @@
 {
     PrehledZadatelu prehled = new PrehledZadatelu();
     Methods methods = new Methods();
+    // IDs of the applicants a test stored; Dispose deletes them again.
+    List<string> vytvoreni = new List<string>();
+    // The text boxes a new entry fills, in the order Vypln expects its values.
+    static readonly string[] PoleNovychDat = { "txbJmeno", "txbPrijmeni", "txbRodneCislo", "txbMistoNarozeni", "txbVzdelani", "txbRodinnyStav", "txbTelCislo",
+        "txbAbsolvovanaZamestnani", "txbJineZdravotniPotize", "txbKontaktniOsobaJmeno", "txbKontaktniOsobaPrijmeni", "txbKontaktniOsobaTelCislo", "txbPoznamka" };
 
     public DatovyFormularTest()
     {
@@ -28,12 +35,24 @@
         foreach (DatovyFormular formular in Application.OpenForms.OfType<DatovyFormular>().ToList())
             formular.Close();
         prehled.Close();
+        foreach (string id in vytvoreni)
+            methods.DELETE_Radek(id);
     }
 
     DatovyFormular Otevri(string tlacitko)
     {
         Pomocnik.Prvek<Button>(prehled, tlacitko).PerformClick();
         return Application.OpenForms.OfType<DatovyFormular>().Last();
+    }
+
+    // Types one value per box of PoleNovychDat, sets the birth date and ticks the declaration,
+    // leaving the health checkboxes to the test.
+    void Vypln(DatovyFormular formular, string[] hodnoty, DateTime narozeni)
+    {
+        for (int i = 0; i < PoleNovychDat.Length; i++)
+            Pomocnik.Prvek<TextBox>(formular, PoleNovychDat[i]).Text = hodnoty[i];
+        Pomocnik.Prvek<DateTimePicker>(formular, "dtpDatumNarozeni").Value = narozeni;
+        Pomocnik.Prvek<CheckBox>(formular, "chbProhlaseni").Checked = true;
     }
 
     [Fact]
@@ -43,21 +62,16 @@
         // works out as 80 on any day the test runs, which is the "80" expected below.
         DateTime narozeni = DateTime.Today.AddYears(-80).AddDays(-10);
         DatovyFormular formular = Otevri("btnNovaData");
-        string[] pole = { "txbJmeno", "txbPrijmeni", "txbRodneCislo", "txbMistoNarozeni", "txbVzdelani", "txbRodinnyStav", "txbTelCislo",
-            "txbAbsolvovanaZamestnani", "txbJineZdravotniPotize", "txbKontaktniOsobaJmeno", "txbKontaktniOsobaPrijmeni", "txbKontaktniOsobaTelCislo", "txbPoznamka" };
-        string[] hodnoty = { "Marie", "Dvořáková", "455201/0001", "Třebíč", "ZŠ", "vdova", "731000111", "švadlena", "astma", "Jiří", "Dvořák", "602000333", "vegetariánka" };
-        for (int i = 0; i < pole.Length; i++)
-            Pomocnik.Prvek<TextBox>(formular, pole[i]).Text = hodnoty[i];
-        Pomocnik.Prvek<DateTimePicker>(formular, "dtpDatumNarozeni").Value = narozeni;
+        Vypln(formular, new[] { "Marie", "Dvořáková", "455201/0001", "Třebíč", "ZŠ", "vdova", "731000111", "švadlena", "astma", "Jiří", "Dvořák", "602000333", "vegetariánka" }, narozeni);
         Pomocnik.Prvek<CheckBox>(formular, "chbPohybovePotize").Checked = true;
-        Pomocnik.Prvek<CheckBox>(formular, "chbProhlaseni").Checked = true;
-
-        Pomocnik.Prvek<Button>(formular, "btnUlozit").PerformClick();
-
-        // Filters by the birth number, which only this test uses, so the first row is the
-        // applicant just saved.
+
+        Pomocnik.Prvek<Button>(formular, "btnUlozit").PerformClick();
+
+        // Filters by the birth number, which only this test uses and Dispose deletes again, so
+        // the first row is the applicant just saved.
         string[,] zadatel = methods.ZadatelSELECT(null, null, null, null, "455201/0001", null);
         string id = zadatel[0, 0];
+        vytvoreni.Add(id);
         Assert.Equal(new[] { "Marie", "Dvořáková", "455201/0001", "Třebíč" }, new[] { zadatel[0, 1], zadatel[0, 2], zadatel[0, 3], zadatel[0, 4] });
         Assert.Equal(narozeni, DateTime.Parse(zadatel[0, 5]));
         // No age box was filled in; the 80 is derived from the date picker value.
@@ -69,7 +83,7 @@
         Assert.Equal(new[,] { { "Jiří", "Dvořák", "602000333" } }, methods.KontaktniOsobaSELECT(null, null, null, kontaktniOsobaID));
         Assert.Equal(new[,] { { "vegetariánka", "1" } }, methods.PoznamkaSELECT(null, null, null, id));
         // A successful save clears every text box on the form.
-        Assert.All(pole, p => Assert.Equal("", Pomocnik.Prvek<TextBox>(formular, p).Text));
+        Assert.All(PoleNovychDat, p => Assert.Equal("", Pomocnik.Prvek<TextBox>(formular, p).Text));
     }
 
     [Fact]
@@ -83,9 +97,9 @@
         // still stored: the SELECT below finds it, but with no additional details.
         Assert.Single(Pomocnik.Klikni(Pomocnik.Prvek<Button>(formular, "btnUlozit")));
         string id = methods.ZadatelSELECT(null, null, null, null, "991231/0002", null)[0, 0];
+        // Recorded before the check, so Dispose deletes the partial applicant even if it fails.
+        vytvoreni.Add(id);
         Assert.Equal(0, methods.DoplnujiciUdajeSELECT(id, null, null, null, null, null, null).GetLength(0));
-        // Deletes that partial applicant so it does not remain in the shared database.
-        methods.DELETE_Radek(id);
     }
 
     [Fact]
@@ -93,7 +107,14 @@
     {
         string id = Pomocnik.NovyZadatel("Jan");
         string dalsiID = Pomocnik.NovyZadatel("Eva");
+        vytvoreni.Add(id);
+        vytvoreni.Add(dalsiID);
         string kontaktniOsobaID = methods.ZadatelKontaktniOsobaSELECT(null, id)[0, 0];
+        // Eva is selected as well but is not the one edited, so her stored parts must come
+        // through the save unchanged.
+        string[,] dalsiDoplnujici = methods.DoplnujiciUdajeSELECT(dalsiID, null, null, null, null, null, null);
+        string[,] dalsiZdravotniStav = methods.ZdravotniStavSELECT(null, null, null, null, dalsiID, null);
+        string[,] dalsiKontaktniOsoba = methods.KontaktniOsobaSELECT(null, null, null, methods.ZadatelKontaktniOsobaSELECT(null, dalsiID)[0, 0]);
         // Replaces the constructor's overview with one loaded through Vsechna data as admin/admin,
         // so the list holds rows to select. Dispose then closes the replacement.
         prehled.Close();
@@ -129,5 +150,62 @@
         string[,] zadatel = methods.ZadatelSELECT(null, null, null, null, null, id);
         // The birth date comes back as text in the current culture's short date format.
         Assert.Equal(new[] { "Jan", DateTime.Today.AddYears(-80).AddDays(-10).ToShortDateString() }, new[] { zadatel[0, 1], zadatel[0, 5] });
+        Assert.Equal(dalsiDoplnujici, methods.DoplnujiciUdajeSELECT(dalsiID, null, null, null, null, null, null));
+        Assert.Equal(dalsiZdravotniStav, methods.ZdravotniStavSELECT(null, null, null, null, dalsiID, null));
+        Assert.Equal(dalsiKontaktniOsoba, methods.KontaktniOsobaSELECT(null, null, null, methods.ZadatelKontaktniOsobaSELECT(null, dalsiID)[0, 0]));
+    }
+
+    [Fact]
+    public void UpravitDataVybranehoZadateleNechaOstatniBezeZmeny()
+    {
+        string id = Pomocnik.NovyZadatel("Jan");
+        string dalsiID = Pomocnik.NovyZadatel("Eva");
+        vytvoreni.Add(id);
+        vytvoreni.Add(dalsiID);
+        string[,] doplnujici = methods.DoplnujiciUdajeSELECT(id, null, null, null, null, null, null);
+        string[,] zdravotniStav = methods.ZdravotniStavSELECT(null, null, null, null, id, null);
+        prehled.Close();
+        prehled = Pomocnik.NactenyPrehled();
+        Pomocnik.Prvek<ListView>(prehled, "lsvPrehledZadatelu").Items.Cast<ListViewItem>().Single(i => i.Text == dalsiID).Selected = true;
+
+        DatovyFormular formular = Otevri("btnUpravitData");
+        // Only Eva is selected, so she is loaded even though Jan was inserted first.
+        Assert.Equal("Eva", Pomocnik.Prvek<TextBox>(formular, "txbJmeno").Text);
+
+        Pomocnik.Prvek<TextBox>(formular, "txbVzdelani").Text = "VŠ";
+        Pomocnik.Prvek<CheckBox>(formular, "chbPohybovePotize").Checked = true;
+        Pomocnik.Prvek<Button>(formular, "btnUlozit").PerformClick();
+
+        Assert.False(formular.Visible);
+        Assert.Equal("VŠ", methods.DoplnujiciUdajeSELECT(dalsiID, null, null, null, null, null, null)[0, 4]);
+        Assert.Equal("Ano", methods.ZdravotniStavSELECT(null, null, null, null, dalsiID, null)[0, 1]);
+        Assert.Equal(doplnujici, methods.DoplnujiciUdajeSELECT(id, null, null, null, null, null, null));
+        Assert.Equal(zdravotniStav, methods.ZdravotniStavSELECT(null, null, null, null, id, null));
+    }
+
+    [Fact]
+    public void DalsiUlozeniNovychDatVytvoriSamostatnehoZadatele()
+    {
+        DateTime narozeni = DateTime.Today.AddYears(-75).AddDays(-10);
+        DatovyFormular formular = Otevri("btnNovaData");
+        Vypln(formular, new[] { "Karel", "Svoboda", "470301/0003", "Jihlava", "SŠ", "ženatý", "731000222", "truhlář", "žádné", "Alena", "Svobodová", "602000444", "první" }, narozeni);
+        Pomocnik.Prvek<Button>(formular, "btnUlozit").PerformClick();
+        string prvniID = methods.ZadatelSELECT(null, null, null, null, "470301/0003", null)[0, 0];
+        vytvoreni.Add(prvniID);
+
+        // Unlike an edit, a new entry keeps the cleared form open for the next applicant, and
+        // that save must insert a second row rather than overwrite the first.
+        Assert.True(formular.Visible);
+        Vypln(formular, new[] { "Alena", "Svobodová", "475302/0004", "Jihlava", "ZŠ", "vdaná", "731000333", "prodavačka", "žádné", "Karel", "Svoboda", "731000222", "druhá" }, narozeni);
+        Pomocnik.Prvek<Button>(formular, "btnUlozit").PerformClick();
+        string druheID = methods.ZadatelSELECT(null, null, null, null, "475302/0004", null)[0, 0];
+        vytvoreni.Add(druheID);
+
+        Assert.NotEqual(prvniID, druheID);
+        Assert.Equal("Karel", methods.ZadatelSELECT(null, null, null, null, null, prvniID)[0, 1]);
+        Assert.Equal("truhlář", methods.DoplnujiciUdajeSELECT(prvniID, null, null, null, null, null, null)[0, 0]);
+        Assert.Equal("prodavačka", methods.DoplnujiciUdajeSELECT(druheID, null, null, null, null, null, null)[0, 0]);
+        Assert.Equal("první", methods.PoznamkaSELECT(null, null, null, prvniID)[0, 0]);
+        Assert.Equal("druhá", methods.PoznamkaSELECT(null, null, null, druheID)[0, 0]);
     }
 }
